The SharePoint file model exposes `Level` and `CheckOutType` only as raw values: an int and a string. Any code that wants to know whether a file is published, a draft or checked out, or whether a check-out is active, has to know SharePoint's numeric codes and compare against them by hand. It also has to cope with the check-out value arriving as either a number or a name.

The model should offer typed, named readings of both values, plus a plain yes/no for "is this file checked out". Unknown or missing values should be reported as unknown rather than guessed. The JSON the model reads and writes must not change.

The nested `D` class maps the verbose JSON of a file one-to-one. `Level` is an `int` and `CheckOutType` is a `string`, exactly as they come off the wire. SharePoint encodes the publishing level as 1 for published, 2 for draft and 255 for checked out. It encodes the check-out kind as 0 online, 1 offline and 2 none.

Nothing in the model says so. Every consumer that builds an `SPFile` or decides what to show has to repeat those codes. Because `CheckOutType` is declared as a string, Json.NET turns a numeric token like 2 into the text "2". Some payloads may carry the member name instead. A consumer comparing against one form silently misreads the other.

I want the meaning to live next to the fields, so I'll add two enums on `JsonFile`, `FileLevel` and `FileCheckOutType`, with the SharePoint values written out. On `D` I'll add computed, read-only views:
- `PublishingLevel` reads `Level`.
- `CheckOutKind` reads `CheckOutType`.
- `IsCheckedOut` is true when a known check-out kind other than `None` is present.

All three carry `[JsonIgnore]`, so serialising a `D` or a `File` produces the same JSON as today and deserialisation never tries to set them. Both `System` and `Newtonsoft.Json` are already imported, so `Enum` and `JsonIgnore` need no new using.

I'm deliberately not changing the types of `Level` or `CheckOutType` themselves. Turning them into enum properties would be the obvious alternative. But `File` derives from `D`, and the mapper in the files service works against `JsonFile.D`. Code elsewhere probably reads `Level` as an int and `CheckOutType` as a string, and a type change would break those reads. It would also make deserialisation fail on a value outside the enum instead of degrading gracefully. Additive views keep every existing member exactly as it is.

For `CheckOutKind` I use `Enum.TryParse` with case-insensitivity, which accepts both "2" and "none". I follow it with `Enum.IsDefined`, because `TryParse` happily returns success for a number that has no member. That means "7" would otherwise come back as an undefined `FileCheckOutType`.

A null `CheckOutType`, which is what a payload without the field leaves behind, makes `TryParse` fail, so the view is null. `PublishingLevel` uses the same `IsDefined` check on the int. A `Level` of 0, the default when the field is absent, gives null rather than a made-up level. `IsCheckedOut` deliberately answers false when the kind is unknown, since there is no evidence of a check-out.

Some examples, first for check-out:
- A token of 2 in `CheckOutType` is the string "2" today and nothing more. Afterwards it also yields `CheckOutKind` `None` and `IsCheckedOut` false.
- A token of 0 yields `Online` and `IsCheckedOut` true.
- The string "Offline" yields `Offline`.
- "7" yields null and false.

And for level:
- A `Level` of 255 stays 255 and now also reads as `FileLevel.Checkout`.
- A `Level` of 1 reads as `Published`.
- A `Level` of 3 reads as null.

Because `File` inherits from `D`, these views appear on `File` automatically. The enums are nested in `JsonFile`, so outside code names them as `JsonFile.FileLevel` and `JsonFile.FileCheckOutType`.

If `File` already declares a member with one of the new names, it would hide the inherited one with a warning but still compile. That still has to be checked. The mappers built on `JsonFile.D` probably match members by name. None of the new names looks like an existing `SPFile` member, but that is worth a glance too.

The header comment describes what `D` carries, so I extend it to mention the typed, JSON-ignored views. That keeps it accurate.

Tests should pin down each case:
- Numeric and name forms of `CheckOutType`, plus case-insensitivity.
- Undefined numbers and a missing value giving null.
- `IsCheckedOut` for all three known kinds and for unknown.
- `PublishingLevel` for 1, 2, 255 and 0.
- A round-trip of a `D` through `JsonConvert`, to show that none of the new properties appears in the output.

@@ -3,7 +3,8 @@
  * nested D class carries the file's fields; it is the element type of JsonFileCollection and the
  * base class of File. Navigation properties such as Versions or CheckedOutByUser hold only a
  * deferred link. Author, ModifiedBy and ListItemAllFields inherit data classes, so when they are
- * expanded, their fields are filled as well.
+ * expanded, their fields are filled as well. Level and CheckOutType also have typed, JSON-ignored
+ * views (PublishingLevel, CheckOutKind, IsCheckedOut) that translate SharePoint's codes.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -16,11 +17,53 @@
     {
         public D d { get; set; }
 
+        /// <summary>
+        /// Publishing level of a file, with the numeric values SharePoint sends in Level.
+        /// </summary>
+        public enum FileLevel
+        {
+            Published = 1,
+            Draft = 2,
+            Checkout = 255
+        }
+
+        /// <summary>
+        /// Kind of check-out on a file, with the values SharePoint sends in CheckOutType.
+        /// </summary>
+        public enum FileCheckOutType
+        {
+            Online = 0,
+            Offline = 1,
+            None = 2
+        }
+
         public class D
         {
             public __Metadata __metadata { get; set; }
             public string CheckInComment { get; set; }
             public string CheckOutType { get; set; }
+
+            /// <summary>
+            /// CheckOutType as a FileCheckOutType, from either its number or its name;
+            /// null when the value is missing or unknown.
+            /// </summary>
+            [JsonIgnore]
+            public FileCheckOutType? CheckOutKind
+            {
+                get
+                {
+                    FileCheckOutType kind;
+                    if (Enum.TryParse(CheckOutType, true, out kind) && Enum.IsDefined(typeof(FileCheckOutType), kind))
+                        return kind;
+                    return null;
+                }
+            }
+
+            [JsonIgnore]
+            public bool IsCheckedOut
+            {
+                get { return CheckOutKind.HasValue && CheckOutKind.Value != FileCheckOutType.None; }
+            }
             public string ContentTag { get; set; }
             public int CustomizedPageStatus { get; set; }
             public string ETag { get; set; }
@@ -31,6 +74,20 @@
             /// </summary>
             public long Length { get; set; }
             public int Level { get; set; }
+
+            /// <summary>
+            /// Level as a FileLevel; null when the value is missing or unknown.
+            /// </summary>
+            [JsonIgnore]
+            public FileLevel? PublishingLevel
+            {
+                get
+                {
+                    if (Enum.IsDefined(typeof(FileLevel), Level))
+                        return (FileLevel)Level;
+                    return null;
+                }
+            }
             public int MajorVersion { get; set; }
             public int MinorVersion { get; set; }
             public string Name { get; set; }
